In the stereo view, the left and right eye cameras sit side by side and look straight ahead. Their images therefore only line up for objects infinitely far away, and everything in the scene seems to float in front of the screen. We want to choose the distance at which the two images meet, so that nearer things come forward and farther things sit behind the screen. It should be settable in the Inspector and adjustable while stereo is running, and each eye's overlay must stay aligned with its scene image. Without a chosen distance, the picture must remain as it is today.

All3DChange gives each eye two cameras, the eye camera itself and an overlay cloned from it. The clones show the geometry plainly: each is parented to gmeCameraMain, placed at plus or minus Lab3D.EyeDis * Lab3D.ChangeLR along local x, and given an identity local rotation. The eye cameras take their field of view from gmeCameraMain and keep an ordinary symmetric projection. So the two views are exactly parallel, and the only stereo control in these lines is how far apart they stand.

Parallel views have a fixed consequence. An object straight ahead of gmeCameraMain lands right of centre in the left image and left of centre in the right image, and that gap shrinks to zero only at infinity. On a stereo display this reads as everything being in front of the screen. Changing EyeDis makes the effect weaker or stronger, but it cannot move the plane where the images coincide. That plane needs a control of its own.

The obvious candidate is to replace the identity rotations with a small inward turn. I don't want that, because turned cameras see the same surface from tilted image planes, which introduces vertical mismatch towards the corners and is tiring to look at. Skewing the projection sideways keeps the cameras parallel and only slides each image horizontally. It also leaves positions and rotations alone, so anything that probably reads those transforms elsewhere in the partial class gets the same values.

The skew is one matrix entry. For a camera offset sideways by e and a convergence distance d, the entry in row 0, column 2 has to be minus m00 times e divided by d. I take e from the camera's own local x position, multiplied by gmeCameraMain's lossy x scale so that it is in world units like d. Reading it from the transform means the sign is right for both eyes without a left or right flag, and a negative ChangeLR, which swaps the sides, swaps the skew along with them.

Some numbers make it concrete. With EyeDis 0.03, ChangeLR 1, a 60-degree vertical field of view and a 16:9 target, m00 is about 0.974. Today a point straight ahead at distance 2 appears at about +0.0146 in the left image and -0.0146 in the right, in normalised coordinates running from -1 to 1. With a convergence distance of 2 the left camera's entry becomes about +0.0146 and the right one's about -0.0146, and the point lands at 0 in both.

The same setting sorts the rest of the scene around that plane. At distance 1 the left image goes from about +0.0292 to +0.0146, so the object still stands in front of the screen, only less so. At distance 4 it goes from about +0.0073 to -0.0073, which flips the order between the eyes and puts the object behind the screen. That is the behaviour being asked for, and the eye separation is untouched.

Zero is the natural value for "not chosen", and I treat anything at or below it the same way. In that case the projection is simply reset to the one Unity derives from the camera's settings, which is what a freshly built camera uses anyway, so existing scenes keep their picture. All3DChange keeps its signature, so the call that passes Lab3D.typeOf3D carries on as before.

The overlays need the same treatment as the eye cameras. They draw into the same texture on top of the scene image, so if only the eye cameras were skewed, the overlay would sit at a different depth from the world it belongs to. I don't want to depend on Instantiate carrying an assigned projection matrix over to the clone, so each overlay gets the skew directly once it has been positioned. Starting from a reset projection every time also means a matrix that did carry over could not be skewed twice.

All3DChange returns early once an eye camera exists, so calling it again cannot serve as the way to change the distance live. A separate public entry point stores the value and reapplies it to all four cameras if they are present; before that, it only stores it for the later build. There is one limitation to document: an assigned projection no longer follows the camera's field of view, so code that zooms the eye cameras while a distance is set has to apply the distance again. Whether anything does so still has to be checked.

A test should build the stereo rig with the distance at zero and confirm that each projection has 0 in row 0, column 2. With a distance of 2, a point that far straight ahead of gmeCameraMain should project to the horizontal centre in all four cameras, including with ChangeLR at -1. Setting the distance twice should give the same matrix as setting it once, and going back to zero should restore the symmetric projection. The cameras that draw the world-space canvases are separate, and I leave their depth alone.

@@ -43,6 +43,53 @@
         UI3DCameraObj.transform.localRotation = Quaternion.identity;
         Cursor.visible = false;
     }
+    /// <summary>
+    /// Distance in front of gmeCameraMain, in world units, at which the left and right eye images
+    /// line up. Nearer objects appear in front of the screen and farther ones behind it. Zero or
+    /// less keeps the plain parallel views, whose images line up only at infinity.
+    /// </summary>
+    [SerializeField] private float stereoConvergence = 0f;
+
+    /// <summary>
+    /// Changes the convergence distance and applies it at once if the eye cameras exist. While the
+    /// distance is above zero, call this again after changing an eye camera's field of view or
+    /// position, because the skewed projection does not follow them by itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public void SetStereoConvergence(float distance)
+    {
+        stereoConvergence = distance;
+        // Without eye cameras there is nothing to update yet; All3DChange applies the stored
+        // distance when it builds them.
+        if (L_Cam == null || R_Cam == null)
+        {
+            return;
+        }
+        ApplyStereoConvergence(L_E);
+        ApplyStereoConvergence(L_Mouse.GetComponent<Camera>());
+        ApplyStereoConvergence(R_E);
+        ApplyStereoConvergence(R_Mouse.GetComponent<Camera>());
+    }
+
+    /// <summary>
+    /// Skews one eye's projection sideways so that a point straight ahead of gmeCameraMain at the
+    /// convergence distance lands in the middle of the image. The camera itself is not turned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private void ApplyStereoConvergence(Camera eyeCamera)
+    {
+        // Starting from the camera's own projection drops any skew applied earlier.
+        eyeCamera.ResetProjectionMatrix();
+        if (stereoConvergence <= 0f)
+        {
+            return;
+        }
+        // The offset is signed, so the two eyes skew in opposite directions, and a negative
+        // ChangeLR swaps them together with the positions.
+        float eyeOffset = eyeCamera.transform.localPosition.x * gmeCameraMain.transform.lossyScale.x;
+        Matrix4x4 projection = eyeCamera.projectionMatrix;
+        projection.m02 = -projection.m00 * eyeOffset / stereoConvergence;
+        eyeCamera.projectionMatrix = projection;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public void All3DChange(string Num)
     {
         // Returns if either eye camera already exists, so repeated calls do not stack extra
@@ -76,6 +123,9 @@
         // view.
         L_E.fieldOfView = gmeCameraMain.GetComponent<Camera>().fieldOfView;
         L_E.depth = 1;
+        // Applied after the target texture and field of view are set, because the skew is worked
+        // out from the projection they produce.
+        ApplyStereoConvergence(L_E);
 
         // The clone copies L_Cam's Camera, including its target texture, field of view and near
         // plane. Only the settings changed below differ.
@@ -83,6 +133,9 @@
         L_Mouse.transform.parent = gmeCameraMain.transform;
         L_Mouse.transform.localPosition = new Vector3(-Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
         L_Mouse.transform.localRotation = Quaternion.identity;
+        // The overlay needs the same skew as its eye camera to stay aligned with the scene. It is
+        // applied here directly rather than relying on the clone to carry the projection over.
+        ApplyStereoConvergence(L_Mouse.GetComponent<Camera>());
         // Clearing depth only keeps the eye image already in the texture. Depth 3, above the eye
         // camera's 1, makes this overlay draw afterwards, showing just the layer from
         // AiVF0Wc6T(207284) on top.
@@ -105,11 +158,13 @@
         R_E.nearClipPlane = 0.01f;
         R_E.fieldOfView = gmeCameraMain.GetComponent<Camera>().fieldOfView;
         R_E.depth = 1;
+        ApplyStereoConvergence(R_E);
 
         R_Mouse = UnityEngine.Object.Instantiate<GameObject>(R_Cam);
         R_Mouse.transform.parent = gmeCameraMain.transform;
         R_Mouse.transform.localPosition = new Vector3(Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
         R_Mouse.transform.localRotation = Quaternion.identity;
+        ApplyStereoConvergence(R_Mouse.GetComponent<Camera>());
         R_Mouse.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
         R_Mouse.GetComponent<Camera>().cullingMask = (1 << LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(207284)));
         R_Mouse.GetComponent<Camera>().depth = (float)3;
